The számlázz.hu importer only reads the export exactly as it is downloaded, with semicolons between the columns. Users often open the export in a spreadsheet program and save it again before importing it. The result may use commas or tabs as separators, or start with a "sep=;" line. Any of these makes the import fail because no column header is found. The importer should recognise the separator the file actually uses, and skip a leading "sep=" line. The unchanged export must still import exactly as it does today.

Today `ReadImportFile` builds a `CsvConfiguration` for the Hungarian culture with `Delimiter = ";"` fixed, opens the file with a `StreamReader` and hands it to `CsvReader.GetRecords<CsvLine>()`. Every property of `CsvLine` is bound by a `[Name(...)]` attribute, so the first line must split into the expected Hungarian header names. With any separator other than a semicolon it doesn't.

Two ordinary cases break that. The first is a file re-saved with commas or tabs. Take a header `Számlaszám,Kelt,Teljesítés,...`. Split on `;`, it is one single field holding the whole line. There is then no column called "Számlaszám", "Kelt" or any of the other thirteen names, and CsvHelper's header validation throws before a single record is read. The second case is a first line `sep=;`, which spreadsheet programs write and read as a hint. Today that line is taken as the header: two columns, one called `sep=` and one empty. The real header becomes a data row, and it fails in the same way. Both cases are about the file format this class exists to read, so the fix belongs here and not in the controller.

The fix picks the separator before the CSV reader is built. I read only the first line with `File.ReadLines(fileName).FirstOrDefault()`. It is lazy and stops after one line, and it already strips a byte order mark, so a UTF-8 or UTF-16 export starts cleanly. If that line starts with `sep=` (ignoring case), the character after the prefix is the separator and the line has to be skipped. Otherwise I count the candidate separators in the line and take the most frequent one.

I considered CsvHelper's own delimiter detection, but it depends on the library version. I also don't want its heuristics on data lines, where Hungarian decimal commas in quoted amounts can mislead a generic guesser. Counting in the header line is more reliable here. The header names of this export contain no commas, semicolons or tabs, so the true separator occurs once between every pair of columns, and the others occur not at all. Trying each separator and checking which one yields the required headers would also work. But it means reading the file up to three times and catching validation exceptions as a control flow, which is clumsier than a count.

The candidates are kept in a static array with the semicolon first. The search starts from the semicolon with a count of zero and replaces the current best only on a strictly higher count. Ties therefore keep the earlier candidate. A line with no separator at all, or an empty file, gives `";"`, just as today. An empty file keeps failing the way it does now, because CsvHelper still finds no header. The `sep=` prefix gets its own private constant, next to the `hungarian` field and the `lines` list, so the reading code doesn't carry a bare literal.

Skipping the hint line needs care. I keep one `StreamReader` and call `reader.ReadLine()` on it before the `CsvReader` is built. The parser then starts directly at the real header. Rebuilding the stream or loading the whole file into a string would be unnecessary. So the two `using` statements are no longer chained, and the `CsvReader` is created inside the reader's block after the optional skip. For the hint line I only take the single character after `sep=`. A re-saved file can pad that line with extra separators, such as `sep=;;;;`, and those must not become part of the delimiter. I must not trim the line, because trimming whitespace would destroy `sep=\t`.

The comma case has one limit I accept. Amounts are parsed with the Hungarian culture, so a decimal value is written with a comma. In a comma-separated file such a value only survives if the saving program quoted it, which spreadsheet programs do. Whole-forint amounts carry no comma anyway. This limit comes from the format, not from the detection. Neither `Import` nor `CreateInvoice` changes: grouping, currency filtering, VAT row mapping and sorting work on the `CsvLine` objects exactly as before.

Example one is the export as downloaded. Its first line is `Számlaszám;Kelt;Teljesítés;...`. The semicolon count is at least fourteen, and there are no commas or tabs, so the delimiter is `";"` and no line is skipped. The configuration is identical to the present one, and the table returned by `SortByInvoiceNumber` is the same. That matters because the existing importer test reads such a sample and must keep passing.

Example two is a re-saved file whose first line is `sep=,` followed by `Számlaszám,Kelt,...`. Today this throws on the missing headers. With the new code the hint gives `","` and the first line is consumed. The header then splits into the expected names, and the invoices come out as from the semicolon export. A tab-separated file without a hint line has tabs as its most frequent candidate and is read with `"\t"`.

Callers see no signature change. The controller still constructs `HufSzamlazzHuImporter` with the same four arguments, and `ReadImportFile` still fills `lines`. The only visible difference is that files which used to throw now import. The class summary says the file is semicolon separated, so I rewrite it to say semicolons are the norm and that comma, tab and hinted files are accepted too. The new helpers get short summaries in the file's style.

Tests should pin down several cases, each checking invoice numbers and totals against the semicolon sample. One is the existing semicolon sample, unchanged. Others are the same data with commas and quoted decimal amounts, with tabs, and with a `sep=;` line on top. A case with a padded `sep=;;;` line checks that only one character is taken. A header without any separator should still fall back to the semicolon and fail as today.

@@ -12,9 +12,10 @@
 namespace Converter.Invoice.Importers
 {
     /// <summary>
-    /// Reads the számlázz.hu invoice export: a semicolon separated CSV file with Hungarian numbers
-    /// and dates, one line per invoice and VAT rate. Only forint invoices issued inside the date
-    /// range become rows, ordered as the online invoice importers order them.
+    /// Reads the számlázz.hu invoice export: a CSV file with Hungarian numbers and dates, one line
+    /// per invoice and VAT rate. The export separates the columns with semicolons, but a file saved
+    /// again with commas or tabs, or one starting with a "sep=" line, is read as well. Only forint
+    /// invoices issued inside the date range become rows, ordered as the online invoice importers order them.
     /// </summary>
     public class HufSzamlazzHuImporter : InvoiceImporter
     {
@@ -22,6 +23,16 @@
         private List<CsvLine> lines;
 
         /// <summary>
+        /// The separators a saved export may use, the export's own first.
+        /// </summary>
+        private static readonly char[] delimiters = { ';', ',', '\t' };
+
+        /// <summary>
+        /// The start of the optional first line that names the separator, as spreadsheet programs write it.
+        /// </summary>
+        private const string separatorLinePrefix = "sep=";
+
+        /// <summary>
         /// A line of the file; the columns are read by their header names.
         /// </summary>
         public class CsvLine
@@ -80,13 +91,31 @@
             importDataTable = new HufInvoiceImportDataTable();
         }
 
+        /// <summary>
+        /// The separator is taken from a leading "sep=" line, or else guessed from the header line.
+        /// </summary>
         public override void ReadImportFile()
         {
-            CsvConfiguration configuration = new CsvConfiguration(hungarian) { Delimiter = ";" };
+            string firstLine = File.ReadLines(fileName).FirstOrDefault() ?? string.Empty;
+            bool hasSeparatorLine = TryReadSeparatorLine(firstLine, out string delimiter);
+            if (!hasSeparatorLine)
+            {
+                delimiter = DetectDelimiter(firstLine);
+            }
+
+            CsvConfiguration configuration = new CsvConfiguration(hungarian) { Delimiter = delimiter };
             using (StreamReader reader = new StreamReader(fileName))
-            using (CsvReader csv = new CsvReader(reader, configuration))
-            {
-                lines = csv.GetRecords<CsvLine>().ToList();
+            {
+                if (hasSeparatorLine)
+                {
+                    // The header comes after the separator line.
+                    reader.ReadLine();
+                }
+
+                using (CsvReader csv = new CsvReader(reader, configuration))
+                {
+                    lines = csv.GetRecords<CsvLine>().ToList();
+                }
             }
         }
 
@@ -141,5 +170,42 @@
             invoice.GrossTotal = invoice.NetTotal + invoice.VatTotal;
             return invoice;
         }
+
+        /// <summary>
+        /// A first line such as "sep=;" names the separator and holds no column names.
+        /// Only the first character after the prefix counts, as the line may be padded with separators.
+        /// </summary>
+        private static bool TryReadSeparatorLine(string firstLine, out string delimiter)
+        {
+            if (firstLine.Length > separatorLinePrefix.Length
+                && firstLine.StartsWith(separatorLinePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                delimiter = firstLine[separatorLinePrefix.Length].ToString();
+                return true;
+            }
+
+            delimiter = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The separator that occurs most often in the header line; semicolon when none occurs or on a tie.
+        /// </summary>
+        private static string DetectDelimiter(string headerLine)
+        {
+            char best = delimiters[0];
+            int bestCount = 0;
+            foreach (char candidate in delimiters)
+            {
+                int count = headerLine.Count(character => character == candidate);
+                if (count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+
+            return best.ToString();
+        }
     }
 }
